When an item code in the grid is rejected, the message says what is wrong but gives no way forward. A partida with a repeated code is told only that the code exists, and one with a blank code only that a code is required, so the user has to scan the grid for an unused number. For partidas, both messages should keep their present wording and also name a free code at the same level and in the same chapter, whenever one can be worked out. Titles left blank keep today's text. What is accepted or rejected must not change.

Two rejections concern me here. A blank code gives "El código ítem es obligatorio.", both when an edit is applied and when a code is only validated. A partida whose code matches another partida's gives "El código «…» ya existe en otra partida.", with the proposed code filled in. Both are correct, and both stop there.

The awkward part is that the code already holds everything needed to help. The duplicate check is walking `allRows` when it fails, so it knows every code in use, and both blank checks sit in methods that receive the same list. The user, by contrast, has to scroll a possibly long itemizado to find which number is free, and a second wrong guess yields the same sentence with another number in it.

So I want the text to carry a suggestion. `ItemizadoRowVm` puts the result of `ValidateItemCode` straight into `ItemCellError`, so a longer message reaches the cell error with no further work. I considered a separate public method that returns the suggestion, but a view would have to call it and decide how to show it. Extending the message is smaller and covers the applying and the validating route alike.

The present sentences stay as the opening of the new ones, and the addition is a second sentence, "Código libre: «…».". A reader sees the same reason first and then the remedy. Any code that compares these messages for exact equality would notice; I think that is unlikely for text meant for a user, but it is worth a search before merging.

For a duplicate, the natural starting point is the code the user typed. I split it at its last dot, keep everything up to and including that dot, and count the last segment upwards until the result is not in use. Keeping the prefix means the suggestion stays in the same chapter and at the same depth: a clash on "3.1.2" leads to "3.1.3" or later, never to "3.2".

Take a title with Item "3.0", three partidas "3.1", "3.2" and "3.3", and a new partida after them in which the user types "3.1". Today the answer is "El código «3.1» ya existe en otra partida." With the new lines the search tries "3.2" and "3.3", finds both taken, and the answer becomes "El código «3.1» ya existe en otra partida. Código libre: «3.4»."

The row being edited is left out of the codes in use, by reference, because its own code never blocks it. If the partida coded "3.3" in that grid is changed to "3.1", the suggestion is "3.3", the code it already has. That is right: it is the nearest code the row can take, and it tells the user that going back is fine. Counting the row's own code as taken would push it to "3.4" and open a gap for no reason.

A blank code has no typed number to start from, so I take the nearest coded row above. If that is a partida, its Item is the base; if it is a title, its normalized id is, so a title "3.0" leads to "3.1" for the first partida beneath it. Partidas that are themselves blank are passed over. In the grid above, leaving the new last row blank gives "El código ítem es obligatorio. Código libre: «3.4».", where today only the first sentence appears. This relies on `allRows` being in display order, which is probably so for a grid but should be checked against the view model.

I thought about using `ParentId` to find the chapter for a blank row. The position serves better: a partida that has never had a code probably has no parent worked out yet, and the row above also tells me the depth in use, which a chapter id alone does not. If the row is not in the list at all, there is no position to number from and the plain message is returned.

The comparison has to agree with the duplicate check, otherwise I could propose something it then refuses. That check trims the other row's Item and ignores case, so the set of used codes is built from trimmed Items with `StringComparer.OrdinalIgnoreCase`. I go one step further and include the Items of titles too. A partida may not be refused for matching a title, but offering a code that a title already displays would be poor advice.

Zero padding deserves care, since codes are compared as text. If someone works with "1.08" and "1.09", a clash on "1.08" should not lead to "1.9". I pad the counted number to the width of the segment it came from, so the result is "1.10" there, and "1.9" still moves on to "1.10" because padding never shortens. One limit remains: the first partida under a title "1.0" is offered "1.1" even where the rest of the grid writes "1.01". That code is still free as text, so I accept it.

Some codes cannot be counted: no dot, a trailing dot, or letters in the last segment such as "2.A". In those cases the helper returns null and the message keeps today's wording. For a code without a dot I could increment the whole number, but that would move the partida to another chapter number, which is not what a repeated code calls for. Parsing uses `NumberStyles.None` with the invariant culture, so signs and inner spaces are not taken for digits; that, and writing the counted number back in the same culture, is the reason for the extra import. Counting in a `long` keeps a last segment at the top of the `int` range from overflowing.

The blank path needs one precaution. Today the validating method answers a blank code before it touches `row` or `allRows`, so a null in either still gets the sentence back. The helper that builds the new message therefore checks for both and returns the plain text, and does the same for titles, whose number is not something to pick from the free ones. None of the conditions that decide between accepting and rejecting are altered, and the search runs only after a rejection, so valid rows cost nothing more.

Tests should pin the texts for the "3.1" clash and for the blank last row, the partida offered its own "3.3", "1.08" leading to "1.10" when "1.09" is taken, and a first partida under a title. Beside those I want the plain wording confirmed for a blank title, for "2.A" repeated, and for a blank code with a null list. A useful general check is to pass each suggestion back through `ValidateItemCode` and expect null.

@@ -3,10 +3,12 @@
  * rejects a blank one. Title rows may change their text only while the title id rebuilt from it
  * keeps the current chapter. Partida rows must not repeat another partida's code, and get WBSCode
  * and ParentId recomputed. ValidateItemCode runs the same checks without trimming or changing the
- * row.
+ * row. When a partida's code is blank or repeated, the error also names a free code at the same
+ * level, if one can be derived.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MileTo
@@ -28,7 +30,7 @@
             proposedItem = (proposedItem ?? "").Trim();
             if (string.IsNullOrWhiteSpace(proposedItem))
             {
-                return new ItemizadoItemEditResult(false, "El código ítem es obligatorio.");
+                return new ItemizadoItemEditResult(false, BuildBlankCodeError(row, allRows));
             }
 
             return row.EsTitulo
@@ -40,7 +42,7 @@
         {
             if (string.IsNullOrWhiteSpace(proposedItem))
             {
-                return "El código ítem es obligatorio.";
+                return BuildBlankCodeError(row, allRows);
             }
 
             return row.EsTitulo
@@ -80,7 +82,9 @@
                 // with "1.2".
                 if (string.Equals(other.Item?.Trim(), proposedItem, StringComparison.OrdinalIgnoreCase))
                 {
-                    return "El código «" + proposedItem + "» ya existe en otra partida.";
+                    return AppendFreeCode(
+                        "El código «" + proposedItem + "» ya existe en otra partida.",
+                        SuggestNextFreeCode(row, proposedItem, allRows));
                 }
             }
 
@@ -155,6 +159,95 @@
             return parent?.Id ?? chapterId;
         }
 
+        private static string BuildBlankCodeError(ItemizadoRow row, IReadOnlyList<ItemizadoRow> allRows)
+        {
+            const string message = "El código ítem es obligatorio.";
+
+            // Titles get no suggestion, and without a row or a list there is nothing to number from.
+            if (row == null || row.EsTitulo || allRows == null)
+            {
+                return message;
+            }
+
+            return AppendFreeCode(
+                message,
+                SuggestNextFreeCode(row, FindCodeAbove(row, allRows), allRows));
+        }
+
+        private static string AppendFreeCode(string message, string freeCode)
+        {
+            return freeCode == null
+                ? message
+                : message + " Código libre: «" + freeCode + "».";
+        }
+
+        private static string FindCodeAbove(ItemizadoRow row, IReadOnlyList<ItemizadoRow> allRows)
+        {
+            string codeAbove = null;
+            foreach (ItemizadoRow other in allRows)
+            {
+                if (ReferenceEquals(other, row))
+                {
+                    return codeAbove;
+                }
+
+                // A title counts with its id, so the first partida under "3.0" follows on as "3.1".
+                string code = other.EsTitulo
+                    ? ItemizadoHierarchyRules.NormalizeTitleId(other.Id)
+                    : other.Item;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    codeAbove = code;
+                }
+            }
+
+            // The row is not in the list, so it has no position to number from.
+            return null;
+        }
+
+        private static string SuggestNextFreeCode(
+            ItemizadoRow row,
+            string fromCode,
+            IReadOnlyList<ItemizadoRow> allRows)
+        {
+            string code = (fromCode ?? "").Trim();
+            int lastDot = code.LastIndexOf('.');
+            // Without a dot, counting up would change the chapter; null means no suggestion.
+            if (lastDot <= 0)
+            {
+                return null;
+            }
+
+            string prefix = code.Substring(0, lastDot + 1);
+            string lastSegment = code.Substring(lastDot + 1);
+            int n;
+            if (!int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                return null;
+            }
+
+            // Same comparison as the duplicate check. Titles are included so that a code already
+            // shown by one is not offered; the row's own code is free for it.
+            var usedCodes = new HashSet<string>(
+                allRows
+                    .Where(r => !ReferenceEquals(r, row))
+                    .Select(r => (r.Item ?? "").Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            long next = n;
+            string candidate;
+            do
+            {
+                next++;
+                // Keeps zero padding: "1.08" is followed by "1.09" and then "1.10".
+                candidate = prefix +
+                    next.ToString(CultureInfo.InvariantCulture).PadLeft(lastSegment.Length, '0');
+            }
+            while (usedCodes.Contains(candidate));
+
+            return candidate;
+        }
+
         private static int ParseChapterNumber(string titleId)
         {
             string[] seg = (titleId ?? "").Split('.', StringSplitOptions.RemoveEmptyEntries);
